Callers sometimes need to parse or format a piece of text under a mnemonic other than the user's. Today the only tool is SetCurrentMnemonicTemporarily, which has no end. The value affects every thread, a settings change in the middle silently replaces it, and a caller that puts the old value back by hand can overwrite a newer setting. Let callers pick a mnemonic for a bounded stretch of work on their own thread, with nesting. Setting changes made meanwhile should take effect once that work ends. Callers that do not use this must see no difference.

CurrentMnemonic is a plain read of m_CurrentMnemonic, and several operations depend on it. The bit pointer forward, the constant formatting, the internal keyword check and the operand parse all follow whatever the property returns when they are called. Elsewhere in the program, the net syntax check returns CurrentMnemonic to its own callers as well. Whoever writes the field therefore changes the result of all this work at once.

The one public way to choose another mnemonic is SetCurrentMnemonicTemporarily. Despite its name, it only assigns the field, and nothing marks the end of the temporary period. Its comment says that the next settings-changed event replaces the value with the stored one. The period therefore ends when the user happens to change a setting, not when the caller has finished.

This fails in two opposite ways. If the settings event arrives too early, the rest of the caller's work runs under the stored mnemonic. If no event arrives, the caller has to save CurrentMnemonic beforehand and write it back afterwards, and that saved value can be out of date by then.

A concrete case uses the raw values 1 and 2. The setting holds 1, a caller saves 1 and calls SetCurrentMnemonicTemporarily with 2. While it works, the user changes the setting to 2, and the handler writes 2 into the field. The caller then restores 1. CurrentMnemonic now reports 1 while the setting says 2, and this stays so until another settings event or setter call comes along. The early-end case is just as easy to reach: with the field at 2, a change event that reads a stored 1 puts 1 in place halfway through the caller's work.

The root cause is that one field holds two different things, namely the user's choice and a caller's short-lived wish. I want to separate them. The field stays the base value, written by the settings handler and the two setters exactly as now. BeginMnemonicScope places a second value in front of it and returns an IDisposable that ends it. Because a scope never writes the field, nothing needs to be restored, and a stale restore cannot happen.

In the first example, the caller opens a scope with 2 while the field holds 1, and CurrentMnemonic returns 2. The user's change writes 2 into the field underneath. After the dispose, the property falls through to the field and returns 2, which matches the setting. In the second example, the event writes 1 into the field, but the property keeps returning 2 until the scope is disposed, so the whole batch is handled under one mnemonic.

An alternative is to make SetCurrentMnemonicTemporarily itself return something disposable, or to have it save and restore the field. I reject that because existing callers rely on the value staying until the next event, and a saved copy would bring the stale restore back. Another alternative is to add a mnemonic parameter to each dependent operation. That would mean parallel members for each of them, and it would not help code that simply reads CurrentMnemonic. A scope covers everything that goes through the property.

The scope should belong to the calling thread. The field is shared, so today a temporary value leaks into whatever other threads are parsing at that moment. I keep the innermost scope in a ThreadLocal, so another thread reading CurrentMnemonic still gets the field. The price is that work handed to a different thread, or resumed there after an await, does not inherit the scope. The documentation on the new method has to say so, since a caller could reasonably expect otherwise.

Nesting works through a link from each scope to the one that was open when it was created. The property returns the mnemonic of the innermost open scope, so a helper can open its own scope inside a caller's scope and the caller's mnemonic is back when the helper finishes.

Disposal deserves some care. If Dispose popped the top of a stack, a second call or a call in the wrong order would remove somebody else's scope. Instead, Dispose only marks its own scope as closed, and the lookup skips closed scopes and remembers the first open one. Disposing twice is then harmless. Disposing an outer scope first leaves the inner one in force, and once the inner one closes, the lookup passes over both. The flag is volatile, so a dispose on another thread is also noticed by the thread that opened the scope.

The setters need a clear rule while a scope is open. Both still write the field immediately, but the thread that holds the scope sees the new value only after the scope ends. This suits ChangeMnemonicUserSetting in particular, because the user's choice must be stored without disturbing a parse that is already running under an explicit mnemonic. Callers without a scope get the same values in the same order as before, because the lookup finds no scope and the property returns the field.

Several comments would become wrong or incomplete. The header says that the value lives in one field, the comment on InitializeCurrentMnemonic says that CurrentMnemonic stays Undefined until it runs, and the comments on the property, the setters and the field describe the field alone. The comments on the mnemonic-dependent members attribute differing results to the setting, or simply mention the current mnemonic, so they should mention the scope as well. None of the method bodies behind those comments needs to change.

One weakness remains: a scope that is never disposed keeps its mnemonic on that thread for good, which would be unpleasant on a pooled thread. A using statement avoids this, and the method's comment asks for it. I do not see a better safeguard that would not involve guessing when the caller has finished.

Tests should pin down that the property returns the scope's value inside the scope and the field's value after it, including when the setting changes in between. They should also cover nested scopes, a double dispose, an outer scope disposed before its inner one, and a second thread that keeps reading the base value while the first holds a scope. A last test should call SetCurrentMnemonicTemporarily without any scope and check that a following settings event still replaces the value, because existing callers depend on that.

@@ -4,11 +4,14 @@
  * member throws ArgumentNullException on a null string where it checks one, then forwards to a
  * same-named member of this class or to a static member of Parser. Several forwards, and the
  * operand parse, read CurrentMnemonic at call time, so the result follows the mnemonic that is
- * active then. That value lives in one field: it starts as Undefined, InitializeCurrentMnemonic
+ * active then. The base value lives in one field: it starts as Undefined, InitializeCurrentMnemonic
  * fills it from the settings service and keeps it in step with later changes, and two setters can
- * overwrite it directly.
+ * overwrite it directly. BeginMnemonicScope puts another mnemonic in front of that field, for the
+ * calling thread only, until the returned object is disposed. A scope never writes the field, so
+ * there is nothing to save or restore, and a setting changed meanwhile shows once the scope ends.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.CommonServices.SettingsService;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.Lang.CodeGenClassic.DOLInternal;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Unlike the other forwards, this one also passes CurrentMnemonic, so the same text can
-        /// give a different pointer value once the mnemonic setting changes.
+        /// give a different pointer value once the mnemonic setting changes, or inside a scope
+        /// opened by BeginMnemonicScope.
         /// </summary>
         uint IParserUtilities.ParseBitPointer(string pattern, out bool success) {
             if (pattern == null)
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// Picks the mnemonic-dependent string utilities for the mnemonic active at call time, so
-        /// the same constant can be formatted differently after the setting changes.
+        /// the same constant can be formatted differently after the setting changes. To format under
+        /// a particular mnemonic, call this inside a scope opened by BeginMnemonicScope.
         /// </summary>
         string IParserUtilitiesInternal.GetSimpleConstantString(ulong constValue, TypeClass constType, OperandWidth constWidth, Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling.Format constFormat) {
             return StringUtilities.GetMnemonicDependentUtilities(CurrentMnemonic).GetSimpleConstantString(constValue, constType, constWidth, constFormat);
@@ -308,7 +313,7 @@
 
         /// <summary>
         /// Only input is checked; plc is passed to the parser as given, together with the current
-        /// mnemonic.
+        /// mnemonic, which is the scope's mnemonic inside a scope opened by BeginMnemonicScope.
         /// </summary>
         bool IParserUtilitiesInternal.IsKeyword(string input, VELVOTROInfo plc) {
             if (input == null)
@@ -319,7 +324,8 @@
 
         /// <summary>
         /// Each call builds a fresh Parser for the current mnemonic, so no parser state carries
-        /// over between calls. The ident manager is set in the initializer before Operand runs.
+        /// over between calls. Inside a scope opened by BeginMnemonicScope, that is the scope's
+        /// mnemonic. The ident manager is set in the initializer before Operand runs.
         /// ident, errColumns and the success flag all come from Operand.
         /// </summary>
         bool IOperandSupport.Parse(IIdentManager identManager, string name, out IIdent ident, out int[] errColumns, CrossRefLocation? xrefLoc) {
@@ -334,7 +340,7 @@
         /// The handler is registered before the first read, so a change made right after start-up
         /// is not missed. The handler is then invoked once with null arguments to load the stored
         /// value; it never reads sender or e, so the nulls do no harm. Until this method runs,
-        /// CurrentMnemonic stays Undefined.
+        /// CurrentMnemonic stays Undefined unless a setter or a mnemonic scope supplies a value.
         /// </summary>
         private void InitializeCurrentMnemonic() {
             ISettingsService settingsService = GetCommonService<ISettingsService>();
@@ -344,7 +350,8 @@
 
         /// <summary>
         /// Every call re-reads the stored int and casts it to Mnemonic without any range check, so
-        /// the field mirrors whatever integer the setting holds.
+        /// the field mirrors whatever integer the setting holds. Open mnemonic scopes are left
+        /// alone: a thread that holds one sees the new value when its scope ends.
         /// </summary>
         private void OnMnemonicSettingChanged(object sender, SettingChangedEventArgs e) {
             ISettingsService settingsService = GetCommonService<ISettingsService>();
@@ -352,32 +359,117 @@
         }
 
         /// <summary>
-        /// Returns the field as it stands: Undefined before initialisation, otherwise the last
-        /// value written by the settings handler or by either setter.
+        /// Returns the mnemonic of the innermost scope the calling thread has open. Without an open
+        /// scope it returns the field as it stands: Undefined before initialisation, otherwise the
+        /// last value written by the settings handler or by either setter.
         /// </summary>
         public Mnemonic CurrentMnemonic {
             get {
-                return m_CurrentMnemonic;
-            }
+                MnemonicScope scope = GetInnermostOpenScope();
+                return scope != null ? scope.Mnemonic : m_CurrentMnemonic;
+            }
+        }
+
+        /// <summary>
+        /// Makes CurrentMnemonic return the given mnemonic on the calling thread until the returned
+        /// object is disposed. Use it in a using statement: a scope that is never disposed stays in
+        /// force on its thread.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the innermost open one wins. Neither the field nor the setting is
+        /// written, so a setting changed while the scope is open takes effect when it ends. Other
+        /// threads do not see the scope, so it must not be held across an await or expected to
+        /// follow work that is handed to another thread.
+        /// </remarks>
+        public IDisposable BeginMnemonicScope(Mnemonic mnemonic) {
+            MnemonicScope scope = new MnemonicScope(mnemonic, GetInnermostOpenScope());
+            m_InnermostScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Finds the innermost scope of the calling thread that is still open, or null. Closed
+        /// scopes are skipped here rather than removed by Dispose, so the order in which scopes are
+        /// disposed does not matter. The result is remembered, which lets go of the closed ones.
+        /// </summary>
+        private MnemonicScope GetInnermostOpenScope() {
+            MnemonicScope innermost = m_InnermostScope.Value;
+            MnemonicScope scope = innermost;
+            while (scope != null && scope.IsClosed)
+                scope = scope.Outer;
+            if (scope != innermost)
+                m_InnermostScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
         /// Only the field changes; the setting is not written. The next settings-changed event
-        /// therefore replaces this value with the stored one.
+        /// therefore replaces this value with the stored one. The value is visible to all threads,
+        /// except that a thread with an open mnemonic scope sees it only after the scope ends. For
+        /// a bounded piece of work, use BeginMnemonicScope instead.
         /// </summary>
         public void SetCurrentMnemonicTemporarily(Mnemonic mnemonic) {
             m_CurrentMnemonic = mnemonic;
         }
 
         /// <summary>
-        /// Undefined is the value the property reports until InitializeCurrentMnemonic or a setter
-        /// runs.
+        /// The base value, which applies wherever no mnemonic scope is open. It is Undefined until
+        /// InitializeCurrentMnemonic or a setter runs.
         /// </summary>
         private Mnemonic m_CurrentMnemonic = Mnemonic.Undefined;
 
         /// <summary>
+        /// The scope opened last on each thread, or null. It may already be closed, so read it
+        /// through GetInnermostOpenScope.
+        /// </summary>
+        private readonly ThreadLocal<MnemonicScope> m_InnermostScope = new ThreadLocal<MnemonicScope>();
+
+        /// <summary>
+        /// One stretch of work under a fixed mnemonic. Disposing only marks the scope as closed, so
+        /// a second Dispose has no effect and can never end a scope that belongs to someone else.
+        /// </summary>
+        private sealed class MnemonicScope : IDisposable {
+
+            private readonly Mnemonic m_Mnemonic;
+            private readonly MnemonicScope m_Outer;
+
+            /// <summary>Volatile, because Dispose may run on a thread other than the opening one.</summary>
+            private volatile bool m_IsClosed;
+
+            public MnemonicScope(Mnemonic mnemonic, MnemonicScope outer) {
+                m_Mnemonic = mnemonic;
+                m_Outer = outer;
+            }
+
+            /// <summary>The mnemonic that applies while this scope is the innermost open one.</summary>
+            public Mnemonic Mnemonic {
+                get {
+                    return m_Mnemonic;
+                }
+            }
+
+            /// <summary>The scope that was in force when this one was opened, or null.</summary>
+            public MnemonicScope Outer {
+                get {
+                    return m_Outer;
+                }
+            }
+
+            public bool IsClosed {
+                get {
+                    return m_IsClosed;
+                }
+            }
+
+            public void Dispose() {
+                m_IsClosed = true;
+            }
+        }
+
+        /// <summary>
         /// The field is updated first, so CurrentMnemonic already shows the new mnemonic before the
-        /// settings round-trip completes; the handler then reads back the same value.
+        /// settings round-trip completes; the handler then reads back the same value. A thread with
+        /// an open mnemonic scope keeps the scope's mnemonic and sees the new one when it ends.
         /// </summary>
         void IMnemonicSettingProvider.ChangeMnemonicUserSetting(Mnemonic mnemonic) {
             SetCurrentMnemonicTemporarily(mnemonic);
